Removing a shader effect and applying a new one to the same object in the same frame does not work. ResumeDefaultShader restores the materials and schedules the effect component for destruction. Unity destroys it only at the end of the frame, so ChangeGameobjectShader still finds it and treats it as the current effect. The new effect is silently dropped, and the callback receives the dying component. In the same way, an effect can be resumed twice when a removal and the duration timer land in the same frame. An effect that is already being removed should count as gone everywhere.

The manager has one rule against stacking effects. Before it adds anything, ChangeGameobjectShader asks the GameObject for an HKChangeShaderBase. If it finds one, it hands that component to the callback and returns. Removal happens in three places: the timer scheduled for a positive duration, and the two ResumeDefaultShader overloads. Each of them calls Resume on the component and then calls Destroy on it.

The flaw is that Destroy is deferred. Until the end of the frame the component stays attached, GetComponent still returns it, and Unity's == still reports it as alive. The manager has no way to tell a live effect from one it has just undone, so the "already has an effect" check can trip over a component that is only waiting to disappear.

The most likely case is switching effects. The game calls ResumeDefaultShader(go) to clear, say, a Rim effect, and in the same frame calls ChangeGameobjectShader(go, Hit, 2). Today the Rim component has already run Resume, so the materials are back to default. But GetComponent<HKChangeShaderBase>() still returns it. The callback receives that Rim component and the method returns. No Hit component is added and no timer starts. At the end of the frame the Rim component goes away and the object shows its default shader. The request for Hit is lost without a log line. ChangeSpriteShader has already set IsDefaultShader to false, which no longer matches what is on screen. A caller that, like the Occlusion spell, sets fields on the component in its callback is writing into an object that is about to be destroyed.

The second case is a double Resume. Suppose an effect applied with a duration of 2 is cleared by ResumeDefaultShader in the same frame that its timer fires. The timer's check, hkChangeSpriteShader != null, passes, because the object is not destroyed yet. So Resume runs a second time on a component that has already restored its record. The two overloads can cause the same thing: the GameObject overload searches from the object's transform and the sprite overload from HKTransform. If both run in one frame over overlapping hierarchies, the same component is resumed twice. Whether a second Resume actually does harm depends on HKChangeShaderBase, but the manager should not rely on Resume being idempotent.

I want the manager itself to know which components it has already undone. I will keep a set of components that have been resumed and handed to Destroy but may still be attached. All three removal paths go through one helper. The helper returns at once when the component is null under Unity's comparison, which covers both a missing cast and a component that is already destroyed. It also returns at once when the component is already in the set. Otherwise it records the component, calls Resume and calls Destroy. The lookup in ChangeGameobjectShader changes from GetComponent to a small search. That search walks GetComponents<HKChangeShaderBase>() on the same GameObject and returns the first component not in the set. So the root-only behaviour stays, and so does "give the callback the existing live effect".

The code suggests a few other approaches. The first is DestroyImmediate. It would make GetComponent correct at once, but Unity advises against it at runtime. The loops in ResumeDefaultShader walk an array of components that can include children, and destroying them immediately while other code in the same frame may still hold references is riskier than the bookkeeping. The second is to disable the component before destroying it and skip disabled ones. That assumes nothing else disables effect components on purpose, and HKChangeShaderBase probably lives elsewhere with its own use of enabled. I should not borrow that flag. The third is a field on HKChangeShaderBase, which would mean changing a class outside this manager. The set keeps the fix inside the class that issues the Destroy calls, which is the only place that knows a removal is pending.

The set needs pruning, or it would keep wrappers of destroyed components forever. Once Unity has really destroyed a component, == null becomes true for it. So before it records a new entry, the helper drops every entry that now compares equal to null. That keeps the set no larger than the removals pending at the last prune plus those since. A HashSet suits this: UnityEngine.Object hashes by instance ID, and the ID stays stable after destruction, so Contains keeps working on an entry until it is pruned. System.Collections.Generic is already imported, so no new import is needed.

Order matters in the switching case. Resume still runs synchronously inside the helper, before the new effect is added. When ChangeGameobjectShader then adds the Hit component and calls Execute, the renderers already carry their default materials again. Execute therefore records the defaults, not Rim's materials. When the Hit timer later calls Resume, it restores the true defaults. The old component is destroyed at the end of the frame with the new one beside it. If HKChangeShaderBase does any material work in OnDestroy, that could interfere. That still has to be checked, though the existing pattern of calling Resume explicitly before Destroy suggests teardown lives in Resume.

With the new lines, the switching example goes as follows. ResumeDefaultShader(go) records the Rim component, resumes it and destroys it. ChangeGameobjectShader(go, Hit, 2) searches the components, skips Rim because it is pending, and finds nothing else. It loads the Hit material to confirm the shader exists, adds HKShaderHit, invokes the callback with that new component, calls Execute, and schedules removal in 2 seconds. Two seconds later the timer sends the Hit component through the same helper, and it is resumed exactly once.

With the new lines, the timer example goes as follows. ResumeDefaultShader records the component and resumes it. When the timer fires in that same frame, the helper finds the component in the set and does nothing. If the timer fires in a later frame, the component is already destroyed and == null, and again nothing happens. That second case is what the old != null check covered, so the comment above the timer needs rewriting to say it now covers both.

Some behaviour stays as it is. A live effect already on the GameObject still blocks a new one, and the callback still receives it. An unsupported type still gets no material from LoadMaterialByShaderType, so no component is added and the callback is not called. Both ResumeDefaultShader overloads still search children, and they still set IsDefaultShader to true after the loop. The explicit "null != component as HKChangeShaderBase" test disappears from both loops because the helper covers it. Components in the array that do not cast become null and are skipped, as before. The comment above ChangeGameobjectShader's check has to say that an effect already queued for removal does not count.

A test should cover both orderings in one frame. First, apply an effect with no duration, call ResumeDefaultShader, then apply a different type. Assert that the callback receives a component of the new type and that exactly one live effect remains after the frame ends. Second, apply with a short duration, let the timer fire in the frame where ResumeDefaultShader also runs, and assert that Resume runs once. A third check should show that a genuinely live effect still blocks a second application and is handed to the callback.

The public surface does not change. The two calls from the spell and trigger code keep their signatures. The Occlusion callback still receives a component it can configure before Execute. The only difference callers can see is that a request made right after a reset in the same frame now takes effect instead of vanishing.

@@ -24,6 +24,11 @@
     public readonly Dictionary<HKShaderDefine.HKShaderType, Dictionary<string, Texture>> shaderMaterialTextrues = new Dictionary<HKShaderDefine.HKShaderType, Dictionary<string, Texture>>();
 
     /// <summary>
+    /// 已恢复并调用Destroy、但在本帧结束前仍挂在物体上的效果组件
+    /// </summary>
+    private readonly HashSet<HKChangeShaderBase> pendingRemovedEffects = new HashSet<HKChangeShaderBase>();
+
+    /// <summary>
     /// 更换角色Shader
     /// </summary>
     /// <param name="_spriteL"></param>
@@ -56,10 +61,11 @@
             HKDebug.Log("Gameobject 为空，无法替换shader", "g", "HKDEBUG");
             return;
         }
-        // Only the GameObject itself is checked. When it already has an effect, the new type and
-        // duration are ignored and the callback gets the existing component, so effects do not
-        // stack.
-        HKChangeShaderBase hkChangeShader = _go.transform.GetComponent<HKChangeShaderBase>();
+        // Only the GameObject itself is checked. When it already has a live effect, the new type
+        // and duration are ignored and the callback gets the existing component, so effects do not
+        // stack. An effect already resumed and waiting for Destroy at the end of this frame does
+        // not count, so an effect can be replaced right after ResumeDefaultShader.
+        HKChangeShaderBase hkChangeShader = FindActiveEffect(_go);
         if (null != hkChangeShader)
         {
             if (null != _action)
@@ -120,13 +126,10 @@
                 //开启一个计时器
                 vp_Timer.In(_duraction, delegate()
                 {
-                    // The check also catches a component destroyed earlier, for example by
-                    // ResumeDefaultShader, because Unity's == treats destroyed objects as null.
-                    if (hkChangeSpriteShader != null)
-                    {
-                        hkChangeSpriteShader.Resume();
-                        Destroy(hkChangeSpriteShader);
-                    }
+                    // RemoveEffect skips a component destroyed earlier, because Unity's == treats
+                    // destroyed objects as null, and one that ResumeDefaultShader already resumed
+                    // in this frame, so Resume never runs twice on it.
+                    RemoveEffect(hkChangeSpriteShader);
                 });
             }
         }
@@ -139,15 +142,12 @@
     public void ResumeDefaultShader(GameObject _gameObject)
     {
         // Unlike the root-only check in ChangeGameobjectShader, this searches children too. Each
-        // component restores before it is destroyed, while its record still exists.
+        // component restores before it is destroyed, while its record still exists. A component
+        // already removed earlier in this frame is still returned here but is skipped.
         Component[] components = _gameObject.transform.GetComponentsInChildren(typeof(HKChangeShaderBase));
         foreach (var component in components)
         {
-            if(null != component as HKChangeShaderBase)
-            {
-                (component as HKChangeShaderBase).Resume();
-                Destroy(component);
-            }
+            RemoveEffect(component as HKChangeShaderBase);
         }
         HKSpriteL spriteL = _gameObject.GetComponent<HKSpriteL>();
         if (null != spriteL)
@@ -172,11 +172,7 @@
         Component[] components = _spriteL.HKTransform.GetComponentsInChildren(typeof(HKChangeShaderBase));
         foreach (var component in components)
         {
-            if (null != component as HKChangeShaderBase)
-            {
-                (component as HKChangeShaderBase).Resume();
-                Destroy(component);
-            }
+            RemoveEffect(component as HKChangeShaderBase);
         }
         _spriteL.IsDefaultShader = true;
     }
@@ -312,4 +308,46 @@
         }
         return shaderTextureDic;
     }
+
+    /// <summary>
+    /// 查找物体上未处于移除中的效果组件
+    /// </summary>
+    /// <param name="_go"></param>
+    /// <returns></returns>
+    HKChangeShaderBase FindActiveEffect(GameObject _go)
+    {
+        // Destroy only takes effect at the end of the frame, so a removed component can still be
+        // attached here. Those are skipped and the first live one is returned.
+        HKChangeShaderBase[] effects = _go.GetComponents<HKChangeShaderBase>();
+        foreach (HKChangeShaderBase effect in effects)
+        {
+            if (!pendingRemovedEffects.Contains(effect))
+            {
+                return effect;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 恢复并移除效果组件，同一组件只恢复一次
+    /// </summary>
+    /// <param name="_effect"></param>
+    void RemoveEffect(HKChangeShaderBase _effect)
+    {
+        // A null or already destroyed component (Unity's == treats it as null) and one already
+        // queued for Destroy are left alone, so Resume runs at most once per component.
+        if (null == _effect || pendingRemovedEffects.Contains(_effect))
+        {
+            return;
+        }
+        // Entries that Unity has really destroyed by now compare equal to null and are dropped.
+        pendingRemovedEffects.RemoveWhere(delegate(HKChangeShaderBase _pending)
+        {
+            return _pending == null;
+        });
+        pendingRemovedEffects.Add(_effect);
+        _effect.Resume();
+        Destroy(_effect);
+    }
 }
